The formatting tests check single hand-picked samples, but the rules they describe are never checked as rules. A good sample should format exactly like ValueToString, and every other status should show its own label. The measurement sample should not depend on the value at all. Each element should have its own voltage/current synchronization pair. Voltage and current labels of a range should share the rated range. Every defined test type should have a name. Only one case of each rule is checked today, so a regression in any other unit, status, element or range goes unnoticed.

The test class fixes one expected string per row. That documents behaviour well, but each rule the comments state is pinned at a single point. The comment in `ConvertValueToStringShowsTheStatusLabelForAnyStatusButAGoodSample` says that a good sample is formatted like `ValueToString` and that any other status is replaced by its label. The fact only tries 1500 V with `DataEmpty_0` and with `OverRange_2`. If the conversion took a shortcut for one unit, such as seconds or degrees, or forgot the label of one status, nothing would fail.

The first rule is easiest to check as a comparison, not with more fixed strings. I add a theory that calls `ValueToString` and `ConvertValueToString` with the same value, digits and unit, the latter with `DataEmpty_0`, and requires equal text and equal prefix. The rows reuse inputs that already appear in the `ValueToString` theory: a kilo value in volts, a negative mega value in watts, a percentage, a negative phase and a time in seconds. Take 1234.5 with five digits in volts. `ValueToString` gives "1.2345" and "k", so the converted pair must be "1.2345" and "k" too. For -190 in degrees both must be "170.000" with an empty prefix. Comparing against `ValueToString` directly keeps one source of truth for the expected strings. If a formatting rule changes deliberately, the new theory needs no new rows.

For the second rule I loop over every value of `DataStatus` and skip `DataEmpty_0`, the status the existing fact treats as the good one. Each other status must give exactly `DataStatusHelper.GetStatusLabel(status)` and an empty prefix. I keep 1500 V as the input on purpose: a good 1500 V sample yields the prefix "k", so a stale "k" left behind would show up immediately. Enumerating the enum rather than listing statuses means a status added later is covered without touching the test.

`MeasValueFormaterGivesTheWidestSampleOfTheUnit` says that 3.0 appears in no result, yet it only ever passes 3.0. Inside the same theory I also format 0, -1e9 and 12345.678 for the same unit and require the text to equal the expected sample. For "Hz" all of them must give "10.0000", for "s" all must give "99d23h59m59.9s". I leave NaN out here. Whether a non-number is treated as an ordinary value by this formatter is a separate question from the one the comment makes. I also keep the status at `DataEmpty_0`, because the comment only claims independence from the value.

In the time and date fact, `GetUnixTime` is only checked one day plus one second after the epoch. I add the epoch itself, `new DateTime(1970, 1, 1)`, which must give 0. `GetMaxValue` is checked for three digits and for zero. The three-digit case reads as "the largest number with that many digits". I turn that into a small theory: one digit gives 9, two give 99, three give 999 and five give 99999. The zero-digit case stays in the fact, since it is the special "no limit" answer of `double.MaxValue`. The 999 check also stays in the fact, because I only add checks and drop none.

The range rows show a pattern. `ExtractURangeTypeString` and `ExtractIRangeTypeString` differ only in the real range in front, "6V" against "5V", while the part in brackets is the rated range and is the same for both: "(10V)", "(50mV)", "(1V)", "(2000V)". Only five of the ranges are pinned. I add a fact that walks every `RangeType` except `Auto`. It requires the voltage label to end with ")" and the bracketed tails of both labels to be equal, with each tail taken from the first '('. That catches a copy-and-paste slip in either table for a range that has no row of its own. `Auto` is skipped because its label is plain "Auto" with no brackets.

The synchronization rows are the thinnest. Index 0 and 1 both give "U1", 3 gives "U2", 4 gives "I2" and 16 gives "I8". So an odd index 2k-1 names the voltage of element k and an even index 2k names its current, with 0 as a fallback to U1. Nothing checks "I1" at index 2 or "U8" at index 15, the two ends of the mapping next to rows that already exist. I add those two rows. I also add a fact that walks elements 1 to 8 and checks both members of each pair. Index 5 is not tested today; under the pairing it must give "U3", and index 6 must give "I3". The out-of-range rows for 17 and -1 stay as they are. The new rows sit only a few lines above the end of that theory, so I handle the rows and the new fact together.

For test type names there is a row for `IEC6100032`, one for `CurrentSwitch`, and one for a value outside the enum that gives "". The comment on that last row implies that defined values are never nameless. I add a fact that walks `Enum.GetValues(typeof(TestTypes))` and asserts that each name is neither null nor empty. The enum member's `ToString()` goes in as the message, so a failure names the type that lost its label.

Some choices the code itself suggests I do not follow. I could add more fixed-string rows, such as more ranges with their exact labels or more statuses with their expected Chinese or English labels. That would copy production tables into the test and make them fragile. The rule-based checks state what is actually promised and stay correct when a label text is reworded. I also avoid new dependencies: `Enum.GetValues` and `string` methods come from `System`, which is already imported, so no new using is needed. No LINQ is needed, because a plain `foreach` with an explicit cast is enough.

There are edge cases in the enum walks. If `DataStatus` had two names for one value, the loop would simply visit that value twice, which is harmless. If `RangeType` held a member whose labels had no brackets apart from `Auto`, the `EndsWith` check would report it before `Substring` is reached. That is the right outcome, since such a label would break the pattern the rows show. In the synchronization fact the bound is inclusive at 8, matching the existing "I8" row at 16 and the empty result at 17.

Nothing in production changes and no existing assertion is weakened. Every fixed row and fact stays, and the new checks sit next to the rule they generalise. If any of them fails, that points at a real inconsistency in `CommonFunc` or `DataStatusHelper` rather than at the test, because each one restates a rule that the existing comments and rows already claim.

@@ -36,6 +36,23 @@
             Assert.Equal(expectedPrefix, prefix);
         }
 
+        [Theory]
+        [InlineData(1234.5, 5, "V")]
+        [InlineData(-2.5e7, 4, "W")]
+        [InlineData(12.5, 4, "%")]
+        [InlineData(-190.0, 4, "°")]
+        [InlineData(3723.45, 4, "s")]
+        public void ConvertValueToStringFormatsAGoodSampleLikeValueToString(double value, int digits, string unit)
+        {
+            // With the good status the conversion must not differ from ValueToString in text or
+            // prefix, whatever the unit.
+            CommonFunc.ValueToString(value, digits, unit, out string expected, out string expectedPrefix);
+            CommonFunc.ConvertValueToString(value, DataStatus.DataEmpty_0, digits, unit, out string text, out string prefix);
+
+            Assert.Equal(expected, text);
+            Assert.Equal(expectedPrefix, prefix);
+        }
+
         [Fact]
         public void ConvertValueToStringShowsTheStatusLabelForAnyStatusButAGoodSample()
         {
@@ -47,6 +64,24 @@
             Assert.Equal(new[] { "1.500", "k" }, new[] { good, goodPrefix });
             // Any other status replaces the number with its label and leaves the prefix empty.
             Assert.Equal(new[] { DataStatusHelper.GetStatusLabel(DataStatus.OverRange_2), "" }, new[] { over, overPrefix });
+        }
+
+        [Fact]
+        public void ConvertValueToStringShowsTheLabelOfEveryOtherStatus()
+        {
+            foreach (DataStatus status in Enum.GetValues(typeof(DataStatus)))
+            {
+                if (status == DataStatus.DataEmpty_0)
+                {
+                    continue;
+                }
+
+                CommonFunc.ConvertValueToString(1500.0, status, 4, "V", out string text, out string prefix);
+
+                // The label replaces the number, so no "k" may be left over from 1500 V.
+                Assert.Equal(DataStatusHelper.GetStatusLabel(status), text);
+                Assert.Equal("", prefix);
+            }
         }
 
         [Theory]
@@ -62,6 +97,13 @@
             CommonFunc.MeasValueFormater(3.0, DataStatus.DataEmpty_0, 5, unit, out string text, out string prefix);
 
             Assert.Equal(expected, text);
+
+            // Neither zero nor a large negative or positive value changes the sample.
+            foreach (double other in new[] { 0.0, -1e9, 12345.678 })
+            {
+                CommonFunc.MeasValueFormater(other, DataStatus.DataEmpty_0, 5, unit, out string otherText, out string otherPrefix);
+                Assert.Equal(expected, otherText);
+            }
         }
 
         [Fact]
@@ -80,6 +122,18 @@
             Assert.Equal("", CommonFunc.GetDataTime(null));
             // Whole seconds only: the 900 ms are dropped from 86401.
             Assert.Equal(86401L, CommonFunc.GetUnixTime(new DateTime(1970, 1, 2, 0, 0, 1, 900)));
+            // The epoch itself counts as zero.
+            Assert.Equal(0L, CommonFunc.GetUnixTime(new DateTime(1970, 1, 1)));
+        }
+
+        [Theory]
+        [InlineData(1, 9.0)]
+        [InlineData(2, 99.0)]
+        [InlineData(3, 999.0)]
+        [InlineData(5, 99999.0)]
+        public void GetMaxValueIsTheLargestNumberWithThatManyDigits(int digits, double expected)
+        {
+            Assert.Equal(expected, CommonFunc.GetMaxValue(digits));
         }
 
         [Theory]
@@ -94,17 +148,50 @@
             Assert.Equal(current, CommonFunc.ExtractIRangeTypeString(range));
         }
 
+        [Fact]
+        public void VoltageAndCurrentLabelsShareTheRatedRange()
+        {
+            foreach (RangeType range in Enum.GetValues(typeof(RangeType)))
+            {
+                if (range == RangeType.Auto)
+                {
+                    continue;
+                }
+
+                string voltage = CommonFunc.ExtractURangeTypeString(range);
+                string current = CommonFunc.ExtractIRangeTypeString(range);
+
+                // Only the real range in front may differ; the rated range in brackets is the same.
+                Assert.EndsWith(")", voltage);
+                Assert.Equal(voltage.Substring(voltage.IndexOf('(')), current.Substring(current.IndexOf('(')));
+            }
+        }
+
         [Theory]
         [InlineData(0, "U1")]
         [InlineData(1, "U1")]
         [InlineData(3, "U2")]
         [InlineData(4, "I2")]
+        [InlineData(2, "I1")]
+        [InlineData(15, "U8")]
         [InlineData(16, "I8")]
         [InlineData(17, "")]
         [InlineData(-1, "")]
         public void ExtractSynchronizationNamesTheSourceChannel(int index, string expected)
         {
             Assert.Equal(expected, CommonFunc.ExtractSynchronization(index));
+        }
+
+        [Fact]
+        public void ExtractSynchronizationPairsVoltageAndCurrentPerElement()
+        {
+            // Odd indices name the voltage and even ones the current of the same element, from 1
+            // to 8.
+            for (int element = 1; element <= 8; element++)
+            {
+                Assert.Equal("U" + element, CommonFunc.ExtractSynchronization(2 * element - 1));
+                Assert.Equal("I" + element, CommonFunc.ExtractSynchronization(2 * element));
+            }
         }
 
         [Fact]
@@ -122,5 +209,15 @@
             // The report info file lies directly in the app data folder.
             Assert.Equal(CommonFunc.GetAppDataFolder(), Path.GetDirectoryName(CommonFunc.GetReportInfoFilePath()));
         }
+
+        [Fact]
+        public void EveryDefinedTestTypeHasAName()
+        {
+            // Only values outside the enum fall back to the empty name.
+            foreach (TestTypes type in Enum.GetValues(typeof(TestTypes)))
+            {
+                Assert.False(string.IsNullOrEmpty(CommonFunc.GetSpecialTestTypeName(type)), type.ToString());
+            }
+        }
     }
 }
